The settings file class can only read or write a key whose name the caller already knows. A caller cannot ask what a section holds, so a section that lists entries one per key, such as several data directories or stations, cannot be read without naming each entry in code. I want a way to get the key names of a section in the order they stand in the file. Each name should appear once, and the result should agree with what ReadString finds for that name. A missing section should give an empty result rather than an error.

Today the class has three public operations: ReadString, ReadInt and WriteString. Each of them goes through the private Find. Find walks the lines, keeps the name of the current section and returns the first line in that section whose part before the first '=' matches the key once trimmed. Everything depends on the caller supplying the key. Nothing answers the question "which keys does this section have". The program uses the file for things like the data directory, and a list-like section is a natural next step. Without enumeration, a caller would need to read the file itself and repeat the parsing rules.

The obvious way to answer it is a new public method, ReadKeys(section), that returns a string array. It reads the lines with File.ReadAllLines in Encoding.Default, as ReadString does, so the encoding and the missing-file behaviour match. It then keeps the key names from that section. Returning an array rather than a dictionary of values keeps the method small. Values are still read through ReadString, so trimming and the default for a missing key stay in one place.

The main risk is that the new method and Find disagree about what a section header or a key is. I could copy the test `line.StartsWith("[") && line.EndsWith("]")` and the Substring into the new loop. But two copies of the header rule invite drift. Instead I pull the header rule into a small private static helper, SectionName, that returns the trimmed name for a header line and null for any other line. Find then uses it in place of its inline test, and ReadKeys uses it too. Find's behaviour does not change. The same condition and the same Substring(1, Length - 2).Trim() now sit in the helper. For "[]" it still gives an empty name, and a lone "[" is still not a header.

For keys I use exactly Find's rule: the line must contain '=', and the key is the trimmed text before the first '='. Find returns the first match, so when a key appears twice ReadString reads its first line. ReadKeys therefore lists each key once, at its first position, skipping later repeats with a Contains check on the list. A section header that appears twice in the file is treated as one section. That is also what Find does, since it only compares the current name with the wanted one. Keys from both blocks are listed in file order.

Some edge cases follow from sharing Find's rules. A line "=x" has the empty key. ReadString(section, "") would find it, so I keep "" in the list rather than hide a key the reader can reach. Blank lines and lines without '=' are skipped, as Find skips them. Lines before any header belong to no section, because current starts as null. A section that does not exist gives an empty array, not null, so callers can loop over the result without a check. A missing file throws from File.ReadAllLines, exactly as ReadString does today.

Here is an example. Take a file whose lines are "[数据目录]", "数据目录=data", " 站号 = 9001", "数据目录=other". Today nothing can list them, and ReadString("数据目录", "数据目录", "") gives "data". With the new method, ReadKeys("数据目录") gives the two names "数据目录" and "站号". The repeat is dropped and the spaces around 站号 are trimmed. ReadString on either name still returns what it returned before. For ReadKeys("无") the result is an empty array.

Besides the new method and the helper, the class summary should say that a section's keys can be listed, so the doc comment stays true. No existing signature changes. The program reads the data directory with ReadString("数据目录", "数据目录", ""), and that call still returns the same value, because Find's logic is only moved, not altered.

A test should write a small file and check several things: the order and uniqueness of ReadKeys, trimming of key names, the empty array for an absent section, and a section split across two headers. It should also check that every name returned can be read back with ReadString, and that a header-like line such as "[x]" inside a section ends the list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The module's settings file: [section] lines and key=value lines, read and written in
-    /// Encoding.Default, as radStation.txt is read.
+    /// Encoding.Default, as radStation.txt is read. Keys are read and written by name, and the keys of
+    /// a section can be listed in file order.
     /// </summary>
     public class IniFile
     {
@@ -31,6 +32,31 @@
         {
             int value;
             return int.TryParse(ReadString(section, key, ""), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// The keys of the section in the order they stand in the file, each once; empty when there
+        /// is no such section. A key that appears twice is listed at its first line, the one ReadString reads.
+        /// </summary>
+        public string[] ReadKeys(string section)
+        {
+            string[] lines = File.ReadAllLines(path, Encoding.Default);
+            List<string> keys = new List<string>();
+            string current = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                string name = SectionName(line);
+                if (name != null)
+                    current = name;
+                else if (current == section && line.Contains("="))
+                {
+                    string key = line.Substring(0, line.IndexOf('=')).Trim();
+                    if (!keys.Contains(key))
+                        keys.Add(key);
+                }
+            }
+            return keys.ToArray();
         }
 
         public void WriteString(string section, string key, string value)
@@ -58,8 +84,9 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    current = line.Substring(1, line.Length - 2).Trim();
+                string name = SectionName(line);
+                if (name != null)
+                    current = name;
                 else if (current == section && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
                     return i;
                 if (current == section && line != "")
@@ -67,5 +94,13 @@
             }
             return -1;
         }
+
+        /// <summary>The name of the section a [section] line opens, or null for any other line.</summary>
+        static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
     }
 }
